The rumble results popup lists each side's kills in the order players joined and computers were spawned. With several entries on a side, you have to read every number to see who won. Within each side, the rows should run from most kills to fewest, so the leader is always on the first line. Entries with equal kills should keep their current relative order. Each row should keep its present number and the player's colour, so people can still find their own line. The scores the rumble screen holds must not be reordered.

Draw writes the "Players" heading and then loops `for (int i = 0; i < players.Count; i++)`. Each row is drawn with `KillsLine(i, players[i].Score)` in that player's colour, indented 40 pixels. The "Computers" heading and the `enemies` loop follow the same pattern in black. Row order is therefore list order. The number at the start of each line is `index + 1`, so it also follows list order. Nothing in the screen looks at the scores except to print them, so a player in third place on the list with the most kills still appears third.

That is the gap for a results screen. The whole point of the popup is to say how the rumble went, and today it reads like a roster. The fix belongs here, because only this screen decides how the rows are laid out.

The obvious approach would be to sort `players` and `enemies`, but that is off the table. The class comment says it keeps the same list instances the rumble screen used, and `RumbleModeScreen` passes its own `players` and `enemies` straight in. Sorting them in place would quietly reorder the rumble screen's state, and probably the order other code indexes players by. Copying and sorting the copies in the constructor is also wrong. The header says the screen shows the scores as they stand when drawn, so a snapshot taken at construction would break that promise. The order therefore has to be worked out at draw time, and only as a list of indices.

I plan a small static helper, `RankByKills(int count, Func<int, int> killsOf)`. It returns the indices `0..count-1` ordered by kills, highest first. Passing a lambda such as `n => players[n].Score` lets one helper serve both sides without caring that `Player` and `Enemy` are different types. It also leaves any conversion of `Score` to `int` to the lambda, as the existing call to `KillsLine` already does. I use `Enumerable.Range(...).OrderByDescending(...).ToArray()` rather than `Array.Sort` or `List.Sort`. LINQ's ordering is stable, so tied scores stay in list order, which the task asks for. The framework's array sorts make no such promise. This needs `using System.Linq;`. I make the helper `internal` rather than private so a test in the test assembly can call it directly, assuming the test project is already granted internal access as its use of this internal class suggests.

In each loop the counter becomes `rank` over the returned array, and the body takes `int i = order[rank]`. Every line below that point stays as it is. `players[i].Color` and `KillsLine(i, ...)` still refer to the entry's own place in the list, while the `position.Y += lineHeight` step simply advances one row per iteration. That keeps the leading number as the player's or computer's identity, which matches the per-player colour and is what people look for. Ranking only changes which row an entry lands on. I name the lambda parameter `n` so it does not shadow or clash with the `i` declared inside the loop body.

Here is an example with players scoring 2, 5 and 5. At present the rows read "1.  2 Kills", "2.  5 Kills" and "3.  5 Kills". With ranking, `RankByKills` returns 1, 2, 0. The rows then read "2.  5 Kills", "3.  5 Kills" and "1.  2 Kills". The tie between the second and third players keeps them in list order, and each row stays in its own player's colour. For computers scoring 0 and 4, the present rows are "1.  0 Kills" then "2.  4 Kills". The new rows are "2.  4 Kills" then "1.  0 Kills". Numbering still restarts at 1 for the computers because `KillsLine` receives the list index.

Edge cases are mild. An empty side gives an empty array, so only its heading is drawn, exactly as now. The panel height still depends only on the font's line spacing and `players.Count + enemies.Count + 2`, and ranking changes no counts, so the gradient rectangle is unaffected. Because the order is computed on every Draw, a score that changes while the popup is fading in is reflected both in the number shown and in the row position. That matches the header's "as they stand when drawn". The cost is a few small allocations per side per frame, which is negligible for a handful of entries.

Some comments need mending. The file header's description of the rows must say they are ranked within each side and keep their own numbers. The note above the two loops gains a line saying the same. The `KillsLine` comment should state that the number comes from the list position rather than the rank, so nobody later "fixes" it to `rank + 1`. `HandleInput`, the button prompt, the resource strings and the constructor signature stay untouched, so `new RumbleResultsScreen(players, enemies)` keeps working unchanged.

A test should pin down `RankByKills` directly. Scores 2, 5, 5 must give 1, 2, 0, which covers both the descending order and the stable tie. A count of zero must give an empty array. Scores that are already descending must come back as the identity order. A feature test that reaches `RumbleResultsScreen` through `game.Top` can also check that the screen's `players` list is in the same order after drawing as before. That guards against anyone later switching to an in-place sort.

@@ -1,11 +1,14 @@
 /*
  * Results popup listing kills per side: a heading and one numbered line per player in that
- * player's colour, then a heading and one line per computer in black. It keeps the lists it was
+ * player's colour, then a heading and one line per computer in black. Within each side the rows
+ * run from most kills to fewest (ties keep list order), but every row keeps the number of its
+ * place in the list, so a player still finds their own line. It keeps the lists it was
  * given rather than copies, so it shows the scores as they stand when drawn. Only select leaves,
  * exiting this popup and pushing a new MainMenu; cancel is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Doodleman.Framework;
@@ -75,9 +78,13 @@
             position = new Vector2(panel.X + 20, position.Y + font.LineSpacing * 1.5f);
 
             // Players in their own colours, then the computers in black, each with its kills.
+            // Each side is drawn ranked by kills; the lists themselves are never reordered, as
+            // the rumble screen still owns them, so only the drawing order is worked out here.
             spriteBatch.DrawString(font, DoodlemanGame.ResourceStrings["Players"], position, new Color(0, 0, 0, TransitionAlpha), 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            for (int i = 0; i < players.Count; i++)
+            int[] playerOrder = RankByKills(players.Count, n => players[n].Score);
+            for (int rank = 0; rank < playerOrder.Length; rank++)
             {
+                int i = playerOrder[rank];
                 position.Y += lineHeight;
                 // Keeps the player's RGB but replaces its alpha so the row fades with the screen.
                 Color color = new Color(players[i].Color.R, players[i].Color.G, players[i].Color.B, TransitionAlpha);
@@ -86,8 +93,10 @@
 
             position.Y += lineHeight;
             spriteBatch.DrawString(font, DoodlemanGame.ResourceStrings["Computers"], position, new Color(0, 0, 0, TransitionAlpha), 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            for (int i = 0; i < enemies.Count; i++)
+            int[] enemyOrder = RankByKills(enemies.Count, n => enemies[n].Score);
+            for (int rank = 0; rank < enemyOrder.Length; rank++)
             {
+                int i = enemyOrder[rank];
                 position.Y += lineHeight;
                 spriteBatch.DrawString(font, KillsLine(i, enemies[i].Score), position + new Vector2(40, 0), new Color(0, 0, 0, TransitionAlpha), 0, Vector2.Zero, scale, SpriteEffects.None, 0);
             }
@@ -101,8 +110,19 @@
         static string KillsLine(int index, int kills)
         {
             // Numbers are one-based and restart for the computers; index 0 with 3 kills gives "1.
-            // 3 " followed by the Kills string.
+            // 3 " followed by the Kills string. The index is the entry's place in its list, not
+            // its rank, so the number identifies the player or computer whatever row it is on.
             return string.Format("{0}.  {1} {2}", index + 1, kills, DoodlemanGame.ResourceStrings["Kills"]);
+        }
+
+        /// <summary>
+        /// Returns the indices 0 to count - 1 ordered from most kills to fewest. OrderByDescending
+        /// is stable, so entries with equal kills keep the order they have in their list; kills
+        /// of 2, 5 and 5 give 1, 2, 0.
+        /// </summary>
+        internal static int[] RankByKills(int count, Func<int, int> killsOf)
+        {
+            return Enumerable.Range(0, count).OrderByDescending(killsOf).ToArray();
         }
     }
 }
